The sheet settings dialog crashes out of its OK button when a scale box holds anything that is not a whole number, such as "12a", an empty box or a number too large for an integer. The parse throws from the click handler, and the user loses the dialog with nothing saved. Instead, OK should say which scale is wrong, put the cursor in that box and keep the dialog open. The boxes should also show the value that will really be stored. Too-small scales should already appear as their fallback when the dialog opens and when a box is left, not only after OK.

Today OK runs buttonOK_Click, which calls GetFields first. GetFields reads the three scale boxes with int.Parse. A value below its minimum is replaced and written back to its box: 10 for the two axis scales with a fallback of 100, and 50 for the map scale with a fallback of 1000. Only after that are the fields copied into Soundings.GBL. The comment above InitializeValidation admits the gap. The validator only marks bad input, and int.Parse still throws on text that is not an integer. The comment on buttonOK_Click says the same thing as if it were a feature: a parse exception stops the handler before any value reaches Soundings.GBL.

Keeping the shared settings clean that way is true but costly for the user. The exception, FormatException or OverflowException, leaves a Click handler of a modal form. That is an unhandled exception in the UI thread. What happens next depends on the host, probably an error dialog or a dead command, and either way the user does not get back to the dialog to fix one character. Cases that reach this path include an emptied box, "12a", "1 000" with a space, or "99999999999", which overflows int.

The fix has to keep the dialog open. The OK button carries DialogResult.OK, and a WinForms button sets the form's DialogResult before it raises Click. So the simplest way to keep the form open is to set DialogResult back to None inside the handler and return early. For that, GetFields has to tell its caller whether it succeeded, so I make it return bool. It is private and only buttonOK_Click calls it, so nothing outside the class notices. Both constructions of the dialog pass the same two arguments, and the constructor stays as it is.

The parsing itself moves into a small helper that takes the box, a name for the message, the minimum, the fallback and a ref to the field. It uses int.TryParse, which rejects the same texts int.Parse throws on, overflow included. On failure it shows a warning with the same "Invalid integer value" wording the validator uses, followed by the field's label text (Vaaka, Pysty or Kartta). It then focuses the box, selects its text and returns false. On success it clamps, writes the box back only when clamping changed the value, as the old code did, and stores the result. GetFields reads the boxes in the old order, X, then Y, then map. It stops at the first bad one, so the user gets one message at a time, always for the box the focus moves to.

I considered catching FormatException around the old int.Parse calls in buttonOK_Click. That works, but it cannot say which box failed without more bookkeeping, and it uses exceptions for ordinary input. TryParse per box gives the failing box directly, and the focus and message follow from it. I also considered relying on the InputValidator alone. It only marks, as its comment says, and I do not know whether it cancels Validating. So I would not rely on it to stop OK.

The minimums and fallbacks now appear in three places: field initializers, GetFields and the new clamping paths. So I give them names as private constants: ScaleMinimum 10, ScaleDefault 100, MapScaleMinimum 50, MapScaleDefault 1000. The field initializers use the defaults. The summary above them, which says the defaults equal GetFields' fallbacks, stays true, and now it holds by construction. A tiny static clamp function, returning the fallback when the value is below the minimum, is the single rule all paths share.

The second half of the task is that the boxes should show what will be stored. At present SetFields copies Soundings.GBL.SheetScaleX and the others straight into the boxes. A stored 5 shows as 5, and only on OK does it silently turn into 100. I clamp in SetFields, so the dialog opens with 100. This changes only the fields and the boxes. Soundings.GBL's scale settings are written only by OK, so Cancel still leaves the stored scales alone. The SetFields summary gets a sentence saying so.

For editing I attach one shared Validated handler to the three scale boxes in InitializeValidation, next to the validator setup. Wiring them there rather than in InitializeComponent keeps the designer code untouched. The handler picks the map or axis limits by comparing the sender with textBoxSheetMapScale. If the text parses, it writes back the clamped value in plain form whenever that differs from the text. So "5" becomes "100", and "0250" becomes "250". If the text does not parse, it leaves it as typed, for the validator to mark and GetFields to report. It does not show a message itself, because a dialog popping up on every focus change would be hostile. Validated fires after Validating succeeds, so it probably does not fight the validator. If the validator cancels Validating for bad text, Validated simply does not run, which is harmless here.

Take an example with X "12a", Y "100", map "1000". Under the present lines, OK sets proj, int.Parse throws FormatException on "12a", and the exception leaves the handler while the form's result is already OK. Under the new lines, proj is set, the helper shows "Invalid integer value: Vaaka" and focuses the X box. GetFields returns false, DialogResult goes back to None and the handler returns. The form stays open and Soundings.GBL is untouched. After the user types "250", OK stores 250, 100 and 1000 and closes with OK.

A second example: X "5", map "40", all valid integers. Today OK rewrites the boxes to 100 and 1000 and stores those. With the change, the boxes already show 100 and 1000 once the user leaves them. OK's own clamp finds nothing more to change and stores the same 100 and 1000. The stored result for valid input is identical. Only the moment the user sees it moves earlier.

Edge cases follow from this. Negative numbers such as "-3" parse, fall below the minimum and become the fallback, as before. Leading or trailing spaces are accepted by TryParse's default style, as by Parse, and the Validated handler normalizes them away. When X is bad, the Y and map boxes and the two checkboxes are not read, so same and automatic keep their previous field values. That does not matter, because nothing is written before GetFields succeeds. proj is still updated first, as today. The method field is not touched, and chkOkButton's enabling logic stays as it is.

Several comments become false and need mending. One is the file header, which should say that a non-integer scale is reported and keeps the dialog open. Another is the InitializeValidation summary, which no longer has int.Parse throwing, and another is the GetFields summary, which gains the failure case. The buttonOK_Click summary now explains the reset to None. The designer-region note that OK and Cancel close the form after their Click handlers must allow for OK's handler cancelling that.

A test should pin down several things. First, that OK with "12a", an empty box or "99999999999" in any scale leaves DialogResult as None, writes nothing to Soundings.GBL and focuses the offending box. Second, that valid input stores exactly what the old code stored, including the 5 to 100 and 40 to 1000 fallbacks. Third, that a stored scale below its minimum opens as its fallback. Finally, that leaving a box holding "0250" shows "250", while "abc" stays as typed.

@@ -1,8 +1,9 @@
 /*
  * A dialog for sheet settings of soundings: project, map and axis scales, two options, and how the
  * map area is chosen (a polyline or picked sounding points). SetFields copies the shared
- * Soundings.GBL settings into fields and controls; OK runs GetFields, which reads the controls
- * back and clamps small values, then writes everything to Soundings.GBL. The method field records
+ * Soundings.GBL settings into fields and controls, clamping small scales. OK runs GetFields, which
+ * reads the controls back and clamps small values, then writes everything to Soundings.GBL; a scale
+ * that is not an integer is reported instead and the dialog stays open. The method field records
  * the active area choice, and the polyline and points handlers fill Soundings.GBL before setting
  * it. chkOkButton runs after each change and enables OK only when a project and a method are both
  * set.
@@ -25,9 +26,16 @@
         /// These defaults equal the fallbacks GetFields uses when a parsed value is below its
         /// minimum; SetFields overwrites them from Soundings.GBL.
         /// </summary>
-        private int scx = 100;
-        private int scy = 100;
-        private int scm = 1000;
+        private int scx = ScaleDefault;
+        private int scy = ScaleDefault;
+        private int scm = MapScaleDefault;
+        /// <summary>
+        /// Smallest accepted axis and map scales, and the values that replace anything below them.
+        /// </summary>
+        private const int ScaleMinimum = 10;
+        private const int ScaleDefault = 100;
+        private const int MapScaleMinimum = 50;
+        private const int MapScaleDefault = 1000;
         double cornerX;
         double cornerY;
         bool same;
@@ -56,8 +64,9 @@
         }
         private GARNOTRO.Base.Drawing.UI.InputValidator validator;
         /// <summary>
-        /// The validator only marks bad input with the given message; GetFields still calls
-        /// int.Parse on these boxes, which throws on text that is not an integer.
+        /// The validator only marks bad input with the given message. Each box also clamps a value
+        /// below its minimum as soon as it is left, and GetFields reports text that is not an
+        /// integer instead of accepting it.
         /// </summary>
         private void InitializeValidation()
         {
@@ -65,16 +74,43 @@
             this.validator.AddTextBox(this.textBoxSheetMapScale, GARNOTRO.Base.Drawing.UI.InputValidator.ValidationType.Integer, "Invalid integer value");
             this.validator.AddTextBox(this.textBoxSheetScaleX, GARNOTRO.Base.Drawing.UI.InputValidator.ValidationType.Integer, "Invalid integer value");
             this.validator.AddTextBox(this.textBoxSheetScaleY, GARNOTRO.Base.Drawing.UI.InputValidator.ValidationType.Integer, "Invalid integer value");
+            this.textBoxSheetMapScale.Validated += new System.EventHandler(this.textBoxScale_Validated);
+            this.textBoxSheetScaleX.Validated += new System.EventHandler(this.textBoxScale_Validated);
+            this.textBoxSheetScaleY.Validated += new System.EventHandler(this.textBoxScale_Validated);
+        }
+        /// <summary>
+        /// Replaces an integer below its minimum with its default as soon as the box is left, and
+        /// rewrites the box in plain form ("0250" becomes "250"). Text that is not an integer is
+        /// left as typed for the validator and GetFields to report.
+        /// </summary>
+        private void textBoxScale_Validated(object sender, EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null) return;
+            bool map = (box == this.textBoxSheetMapScale);
+            int parsed;
+            if (!int.TryParse(box.Text, out parsed)) return;
+            int clamped = ClampScale(parsed, map ? MapScaleMinimum : ScaleMinimum, map ? MapScaleDefault : ScaleDefault);
+            string text = clamped.ToString();
+            if (box.Text != text) box.Text = text;
+        }
+        /// <summary>
+        /// Returns value, or def when value is below min.
+        /// </summary>
+        private static int ClampScale(int value, int min, int def)
+        {
+            return (value < min) ? def : value;
         }
         /// <summary>
         /// Copies the shared values into fields and then into the controls; a method of 0 leaves
-        /// both radio buttons unchecked.
+        /// both radio buttons unchecked. Stored scales below their minimum are shown as their
+        /// defaults, which is what OK would store; Soundings.GBL itself is not changed here.
         /// </summary>
         void SetFields()
         {
-            this.scx = Soundings.GBL.SheetScaleX;
-            this.scy = Soundings.GBL.SheetScaleY;
-            this.scm = Soundings.GBL.SheetMapScale;
+            this.scx = ClampScale(Soundings.GBL.SheetScaleX, ScaleMinimum, ScaleDefault);
+            this.scy = ClampScale(Soundings.GBL.SheetScaleY, ScaleMinimum, ScaleDefault);
+            this.scm = ClampScale(Soundings.GBL.SheetMapScale, MapScaleMinimum, MapScaleDefault);
             this.cornerX = Soundings.GBL.SheetCornerX;
             this.cornerY = Soundings.GBL.SheetCornerY;
             this.same = Soundings.GBL.SheetSamePointToOne;
@@ -91,33 +127,40 @@
         }
         /// <summary>
         /// Each scale below its minimum is replaced by its default and written back to its box: a
-        /// horizontal scale of 5 becomes 100, and a map scale of 40 becomes 1000. The method is not
-        /// read here, because the click handlers keep it current.
-        /// </summary>
-        void GetFields()
+        /// horizontal scale of 5 becomes 100, and a map scale of 40 becomes 1000. A scale that is
+        /// not an integer is reported, its box gets the focus, and false is returned with the later
+        /// boxes and the options left unread. The method is not read here, because the click
+        /// handlers keep it current.
+        /// </summary>
+        bool GetFields()
         {
             proj = this.comboBoxProjects.Text.Trim().ToUpper();
-            this.scx = int.Parse(this.textBoxSheetScaleX.Text);
-            if (scx < 10)
-            {
-                scx = 100;
-                this.textBoxSheetScaleX.Text = this.scx.ToString();
-            }
-            this.scy = int.Parse(this.textBoxSheetScaleY.Text);
-            if (scy < 10)
-            {
-                scy = 100;
-                this.textBoxSheetScaleY.Text = this.scy.ToString();
-            }
-            this.scm = int.Parse(this.textBoxSheetMapScale.Text);
-            if (scm < 50)
-            {
-                scm = 1000;
-                this.textBoxSheetMapScale.Text = this.scm.ToString();
-            }
+            if (!ReadScale(this.textBoxSheetScaleX, this.labelSheetHorizontal.Text, ScaleMinimum, ScaleDefault, ref this.scx)) return false;
+            if (!ReadScale(this.textBoxSheetScaleY, this.labelSheetVertical.Text, ScaleMinimum, ScaleDefault, ref this.scy)) return false;
+            if (!ReadScale(this.textBoxSheetMapScale, this.labelSheetMapScale.Text, MapScaleMinimum, MapScaleDefault, ref this.scm)) return false;
             this.same = this.checkBoxSameToOne.Checked;
             this.automatic = this.checkBoxAutomaticScaleY.Checked;
-
+            return true;
+        }
+        /// <summary>
+        /// Reads one scale box into value. Text that is not an integer, including an empty box or a
+        /// number too large for an int, is reported under the given name, the box is focused with
+        /// its text selected, and false is returned with value unchanged. A value below min becomes
+        /// def and is written back to the box.
+        /// </summary>
+        bool ReadScale(TextBox box, string name, int min, int def, ref int value)
+        {
+            int parsed;
+            if (!int.TryParse(box.Text, out parsed))
+            {
+                MessageBox.Show(this, "Invalid integer value: " + name, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+            value = ClampScale(parsed, min, def);
+            if (value != parsed) box.Text = value.ToString();
+            return true;
         }
         /// <summary>
         /// OK needs a non-empty project and a method of 1 or 2. Each radio button is enabled from
@@ -143,12 +186,17 @@
         }
 
         /// <summary>
-        /// This runs from OK's Click. A parse exception in GetFields stops it before any value
-        /// reaches Soundings.GBL.
+        /// This runs from OK's Click, after the button has set the form's DialogResult to OK. When
+        /// GetFields rejects a scale, the result is reset to None so the dialog stays open, and no
+        /// value reaches Soundings.GBL.
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            GetFields();
+            if (!GetFields())
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
             Soundings.GBL.SheetProject = this.proj;
             Soundings.GBL.SheetScaleX = scx;
             Soundings.GBL.SheetScaleY = scy;
@@ -292,7 +340,7 @@
         }
         /// <summary>
         /// OK and Cancel carry DialogResult values, so the modal form closes with that result after
-        /// their Click handlers run.
+        /// their Click handlers run, unless OK's handler resets the result to None.
         /// </summary>
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
